The product slots of a commercial appointment can only be reached through fifteen separate named fields. A caller that wants "the code of product 3" has to spell out ProductCode3, and any loop over the slots has to list each field by hand. The bulk schema list repeats the same fifteen names in slot order. Callers should be able to ask for a slot's code, result or result cause by slot number (1 to 5) and get a clear error for a number outside that range. The schema list must keep returning exactly the same properties, in the same order.

The class holds the DASL names for every property of a commercial appointment. The product part is five fixed slots, and each slot has three user-defined fields: "Producto N", "Resultado Producto N" and "Causa Resultado Producto N". Each of the fifteen names is its own public static readonly string, ProductCode1 through ProductResultCause5. Nothing relates a slot number to its fields. The only place that treats them as a set is GetSchemaList, which writes all fifteen out by hand, three per slot.

Callers already handle several slots. ViewManager builds a filter that names ProductResult1 and ProductCode1 through ProductCode5 one by one. The mapper reads ProductCode3 and ProductCode4 separately. A lookup by slot number would let that kind of code loop instead of repeating itself. It would also make the slot count a stated fact rather than something inferred from how many fields happen to be declared.

I want three lookups: the code, the result and the result cause for a given slot. I also want a public constant for the number of slots. The existing fifteen fields stay exactly as they are. Other files use them by name, and their string values are the stored field names. The comment above them warns that renaming one leaves saved data unread, so I change no value.

I back the lookups with three private arrays built from the existing fields. I declare them after ProductResultCause5 because static readonly fields are initialised in textual order. An array declared before the fields would capture nulls, and this placement rules that out. UserField is a const, so the fields themselves are already safe.

Slot numbers stay 1-based, as the comment and the field names have them. One private helper turns a slot into an index. For anything below 1 or above ProductSlotCount it throws ArgumentOutOfRangeException, with the parameter name, the offending value and a message. Without the check, slot 0 or 6 would surface as a bare IndexOutOfRangeException from the array, and slot 0 would point nowhere useful. The file has no using directives, so I add using System for the exception and System.Collections.Generic for the list. I could have written the five-slot-shaped switch statements the fields suggest instead of arrays, but three switches of five cases each would just move the repetition somewhere else.

GetSchemaList is the natural first user. I keep the first two groups literally: the six Outlook properties and the seventeen user fields from Ready to ExpirationDate. Those go into a List<string>. A loop from 1 to ProductSlotCount then appends code, result and cause for each slot. That is the same order the literal array has today: ProductCode1, ProductResult1, ProductResultCause1, then slot 2, and so on. The result is still a string[] from ToArray.

A concrete check: today the returned array has 6 + 17 + 15 = 38 entries. Index 23 is UserField + "Producto 1" and index 37 is UserField + "Causa Resultado Producto 5". Under the new code the list has 23 entries before the loop, so the first loop iteration writes "Producto 1" at index 23. The last iteration writes "Causa Resultado Producto 5" at index 37, for the same length of 38. This matters because AppointmentPropertyManager passes this array to PropertyAccessor.GetProperties. It probably reads results by position or by name against the same array, so order and length must not shift.

On the new lookups, GetProductResult(2) returns UserField + "Resultado Producto 2", the same reference as ProductResult2. GetProductCode(6) throws ArgumentOutOfRangeException instead of returning anything. GetProductResultCause(0) throws the same way.

I leave TargetOffice and TargetUser out of the schema list, as they are now. Whether they belong in the bulk read is a separate question, and adding them would change what GetProperties returns. I update the comment inside GetSchemaList so it no longer implies every property is listed by hand: the product slots now come from the slot tables. I also extend the product summary to point at the lookups.

A test should compare the new GetSchemaList output element by element against the old 38-name sequence. It should also check that each lookup for slots 1 to 5 returns the matching named field, and that slots 0 and 6 throw ArgumentOutOfRangeException for all three lookups.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace AgendaComercial_AddIn.MAPI
 {
     /// <summary>
@@ -52,8 +55,14 @@
         public static readonly string ExpirationDate = UserField + "Fecha Caducidad";
 
         /// <summary>
+        /// Number of product slots in a commercial appointment.
+        /// </summary>
+        public const int ProductSlotCount = 5;
+
+        /// <summary>
         /// Five fixed product slots, numbered 1 to 5, each with a code, a result and a result
-        /// cause.
+        /// cause. GetProductCode, GetProductResult and GetProductResultCause reach a slot by its
+        /// number.
         /// </summary>
         public static readonly string ProductCode1 = UserField + "Producto 1";
         public static readonly string ProductCode2 = UserField + "Producto 2";
@@ -71,26 +80,74 @@
         public static readonly string ProductResultCause4 = UserField + "Causa Resultado Producto 4";
         public static readonly string ProductResultCause5 = UserField + "Causa Resultado Producto 5";
 
+        // Declared after the slot fields so that they are already initialised here.
+        private static readonly string[] ProductCodes =
+        {
+            ProductCode1, ProductCode2, ProductCode3, ProductCode4, ProductCode5
+        };
+        private static readonly string[] ProductResults =
+        {
+            ProductResult1, ProductResult2, ProductResult3, ProductResult4, ProductResult5
+        };
+        private static readonly string[] ProductResultCauses =
+        {
+            ProductResultCause1, ProductResultCause2, ProductResultCause3, ProductResultCause4, ProductResultCause5
+        };
+
         #endregion
+
+        /// <summary>
+        /// Nombre DASL del código de producto del hueco indicado (de 1 a ProductSlotCount).
+        /// </summary>
+        public static string GetProductCode(int slot)
+        {
+            return ProductCodes[ToSlotIndex(slot)];
+        }
+
+        /// <summary>
+        /// Nombre DASL del resultado de producto del hueco indicado (de 1 a ProductSlotCount).
+        /// </summary>
+        public static string GetProductResult(int slot)
+        {
+            return ProductResults[ToSlotIndex(slot)];
+        }
+
+        /// <summary>
+        /// Nombre DASL de la causa del resultado de producto del hueco indicado (de 1 a ProductSlotCount).
+        /// </summary>
+        public static string GetProductResultCause(int slot)
+        {
+            return ProductResultCauses[ToSlotIndex(slot)];
+        }
+
+        private static int ToSlotIndex(int slot)
+        {
+            if (slot < 1 || slot > ProductSlotCount)
+                throw new ArgumentOutOfRangeException("slot", slot, "El hueco de producto debe estar entre 1 y " + ProductSlotCount + ".");
+            return slot - 1;
+        }
 
         /// <summary>
         /// Lista de las propiedades que se leen de una vez con PropertyAccessor.GetProperties.
         /// </summary>
         public static string[] GetSchemaList()
         {
-            // Only properties in this array are read in the bulk call. A field added above is not
-            // read there until it is also listed here.
-            return new string[]
+            // Only properties in this list are read in the bulk call. A field added above is not
+            // read there until it is also listed here. The product slots are appended from the
+            // slot tables, in slot order, as code, result and result cause.
+            List<string> list = new List<string>
             {
                 Start, End, Importance, ReminderIsSet, ReminderMinutesBeforeStart, Categories,
                 Ready, Description, ClientCode, ClientName, Aproximation, Action, Objective, Reference,
-                Result, ResultCause, Comments, Appendix, Source, SourceOffice, SourceUser, StartAssigned, ExpirationDate,
-                ProductCode1, ProductResult1, ProductResultCause1,
-                ProductCode2, ProductResult2, ProductResultCause2,
-                ProductCode3, ProductResult3, ProductResultCause3,
-                ProductCode4, ProductResult4, ProductResultCause4,
-                ProductCode5, ProductResult5, ProductResultCause5
+                Result, ResultCause, Comments, Appendix, Source, SourceOffice, SourceUser, StartAssigned, ExpirationDate
             };
+            for (int slot = 1; slot <= ProductSlotCount; slot++)
+            {
+                list.Add(GetProductCode(slot));
+                list.Add(GetProductResult(slot));
+                list.Add(GetProductResultCause(slot));
+            }
+            return list.ToArray();
         }
     }
 }
